The message loop claims to be asynchronous, but it waits for work by blocking a thread on the queue. While the agent is idle, which is most of the time, one thread-pool thread is held permanently just to wait for the next pipe message. Move the queue to a form that is awaited rather than blocked on, so that no thread is held between messages. Message order, the handling of malformed JSON and unknown headers, and the public methods the pipe server calls must all stay exactly as they are.

Today `MessageQueue` keeps its pending messages in a `BlockingCollection<Message>`. `AddMessage` deserializes the incoming JSON and calls `mQueue.Add`, and `StartMessageLoop` is an `async Task` method that runs `while (true)`. Each pass calls `mQueue.Take()` and then awaits the handler picked by `GetMessageHandler`. A try/catch around each pass logs any failure and carries on.

That mixes two idioms that do not fit together. `Take` is a synchronous blocking call, so nothing in the method actually yields while it waits. Until the first handler awaits something, the method runs synchronously on the thread that started it. After that, each continuation resumes on some pool thread and blocks there again in `Take`. The pipe server starts the loop with `Task.Run(() => messageQueue.StartMessageLoop(), token)` and lets it run for the whole life of the process. The net effect is that one thread-pool thread is parked for the whole time the agent is idle. The `async` signature suggests this does not happen, which makes it misleading.

The clearer idiom for a producer/consumer queue in async code is `System.Threading.Channels`. An unbounded `Channel<Message>` gives a writer whose `TryWrite` never blocks and never fails while the channel is open. Its reader's `ReadAllAsync` can be consumed with `await foreach`, which releases the thread while no message is waiting. `Channel` is in the base library, so nothing new has to be referenced beyond a using directive. Because there is exactly one consumer, I create the channel with `SingleReader = true`. That lets the runtime pick its cheaper single-reader path. Nothing writes from a single producer in any guaranteed way, so I leave `SingleWriter` at its default.

I considered keeping `BlockingCollection` and wrapping `Take` in `Task.Run` on each pass. That only moves the blocked thread somewhere else. `GetConsumingEnumerable` would read nicer but still blocks. A `SemaphoreSlim` paired with a `ConcurrentQueue` would work, but it rebuilds by hand what a channel already is. The channel is the direct replacement, and the loop body barely changes.

Behaviour has to stay identical in the cases that matter. Order is preserved: there is still a single reader, and each handler is awaited before the next item is read. Take `{"header":"event","body":"x"}` followed by `{"header":"job-statistics","body":"y"}`. Under the present lines the first becomes `Message("event","x")`, is added, and comes back out of `Take`, and `mHdpEventHandler` handles it. Only then is the second taken and passed to `mJobStatsHandler`. Under the new lines the same two records are written with `TryWrite`, yielded in the same order by `ReadAllAsync`, and dispatched to the same handlers in the same sequence.

Now take `{"header":"bogus","body":""}`. Today `GetMessageHandler` throws `ArgumentException` with "Invalid message header: bogus", the catch logs it, and the loop continues. I keep the try/catch inside the loop body, so the exception is logged the same way and the next message is still read. Malformed JSON is unaffected because it throws in `Deserialize` before any write. JSON of `null` deserializes to a null record that is still written, just as `Add` accepted it today. Dereferencing `msg.Header` then throws inside the same try, so it is logged as before.

There is one subtle difference to settle. `BlockingCollection.Add` throws if the collection has been completed, while `TryWrite` returns false. Nothing ever completes this queue, and an unbounded channel that is still open always accepts the write. So the result can be ignored, and I note that in a comment. For the same reason `await foreach` never finishes, and the method still runs for the lifetime of the process, as `while (true)` did. The cancellation token in the pipe server only goes to `Task.Run` and is not passed into the loop. I leave that as it is rather than change the method's signature.

Several places have to change together: the using directive, the field and its type, the write in `AddMessage`, and the head of the loop. The file's opening comment names `BlockingCollection` and the in-loop comment describes `Take` blocking the thread. Both would become false, so both are rewritten. `AddMessage` and `StartMessageLoop` keep their names, parameters and return types, so the pipe server's construction, start-up and calls compile and behave as before.

A test should push several valid messages, plus one with an unknown header and one malformed string, while the loop runs. It should assert that the handlers see the valid bodies in arrival order and that the loop keeps going after the bad ones. It is also worth checking that the loop task has not completed after the queue drains. The constructor pulls its view model from `App.GetService`, so such a test probably needs the application's service container set up first.

@@ -1,11 +1,11 @@
 /*
  * Takes JSON messages, queues them and dispatches them one at a time by header to the event
- * handler or the job statistics handler. AddMessage only enqueues into a thread-safe
- * BlockingCollection, and StartMessageLoop consumes it. Both handlers share one view model and one
- * ConnectionMonitor.
+ * handler or the job statistics handler. AddMessage only writes into an unbounded Channel, and
+ * StartMessageLoop awaits its reader without holding a thread while the queue is empty. Both
+ * handlers share one view model and one ConnectionMonitor.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading.Channels;
 using Zenratec.Hdpb.Agent.Wpf.Common;
 using Zenratec.Hdpb.Agent.Wpf.Status;
 
@@ -16,7 +16,11 @@
     private record Message(string Header, string Body);
 
     private readonly ConnectionMonitor mMonitor;
-    private readonly BlockingCollection<Message> mQueue = [];
+    /// <summary>
+    /// Unbounded, so writes never wait. StartMessageLoop is the only consumer.
+    /// </summary>
+    private readonly Channel<Message> mQueue =
+        Channel.CreateUnbounded<Message>(new UnboundedChannelOptions { SingleReader = true });
     private readonly ILogger mLogger = LogManager.GetLogger();
     /// <summary>
     /// Snake-case lower naming binds the record's Header and Body to the JSON keys header and body.
@@ -39,7 +43,8 @@
         {
             mLogger.Debug($"Received message: {message}");
             // Malformed JSON throws here, so the message is logged and dropped instead of queued.
-            mQueue.Add(JsonSerializer.Deserialize<Message>(message, mJsonOptions)!);
+            // The channel is unbounded and never completed, so TryWrite always succeeds.
+            mQueue.Writer.TryWrite(JsonSerializer.Deserialize<Message>(message, mJsonOptions)!);
         }
         catch (Exception)
         {
@@ -49,13 +54,13 @@
 
     public async Task StartMessageLoop()
     {
-        while (true)
+        // ReadAllAsync waits without holding a thread until a message arrives. Each handler is
+        // awaited before the next read, so messages are handled in arrival order. The writer is
+        // never completed, so the loop runs for the lifetime of the process.
+        await foreach (var msg in mQueue.Reader.ReadAllAsync())
         {
             try
             {
-                // Take blocks the thread until a message arrives. Each handler is awaited before
-                // the next Take, so messages are handled in arrival order.
-                var msg = mQueue.Take();
                 await GetMessageHandler(msg.Header).Handle(msg.Body);
             }
             catch (Exception e)
